When the surname report covers all individuals, the "count only included" check box stays clickable, although everybody is already included and the choice has nothing left to narrow. That invites users to toggle an option with no visible result. The box should be unavailable while all individuals are selected and available for every other selection. The saved choice must be kept and still shown.

UpdateUI copies CountOnlyIncludedIndividuals and SortBySurnameCount into their check boxes, clears bInitializing and hands over to base.UpdateUI. Nothing there relates the first box to the scope of the report. The scope comes from the radio buttons, and rbtnPersonList, whose Tag reads "&All Individuals: {0}", only gets its resources and that Tag here, with no reaction to being selected. Counting only included people is a restriction, and it restricts nothing once everyone is included, so for that one scope the box offers a choice that should not alter any count.

I want the box's Enabled state to follow rbtnPersonList.Checked. One radio button is enough to watch: when another scope is picked, this one loses its check and raises CheckedChanged too, assuming the buttons behave as an ordinary exclusive group. Unticking the box for the user would be the wrong answer, because the tick is a saved preference that should matter again as soon as they go back to a narrower scope. Hiding it would make the panel jump around. Greying it out leaves the value visible and untouched.

The event alone does not cover opening the view. A radio button that already has the right state raises nothing when it is set to the same value again, so a view that starts on all individuals could show an enabled box. I therefore also refresh the state at the end of UpdateUI, after base.UpdateUI, which is probably where the scope buttons receive their saved values. The new handler deliberately ignores bInitializing: that flag is there to stop programmatic changes from echoing into the presenter, while this handler only changes availability and has to run for programmatic changes as well. Setting Enabled does not raise CheckedChanged on the box, so no option is written and no redraw is triggered by it.

Take saved options with CountOnlyIncludedIndividuals true and the all-individuals button checked. At present UpdateUI leaves the box ticked and does nothing to its availability, so it can still be clicked. With the change it is ticked but disabled. If the user then picks the immediate family button, rbtnPersonList.Checked turns false and the box becomes enabled, still ticked. With the same options and a family scope from the start, the box is ticked and enabled, just as it is now.

A test should pin down those cases: disabled after UpdateUI with all individuals selected, enabled again after switching away, and Checked equal to the saved option throughout. It should also check that moving between scopes never changes the stored count option. One thing remains to be confirmed in the base class, namely that it does not set the scope buttons later than UpdateUI by some route that bypasses their Checked property; any ordinary assignment that changes the value is caught by the event.

@@ -199,13 +199,39 @@
                 this.toolStripButtonSave.Enabled = true;
             }
             var options = reportOptions as SurnameReportOptions;
+            // Shows the saved choice even when the box is greyed out for the all-individuals scope.
             this.checkBoxCountOnlyIncInd.Checked = options.CountOnlyIncludedIndividuals;
             this.checkBoxSortBySurnameCount.Checked = options.SortBySurnameCount;
             this.bInitializing = false;
 
             base.UpdateUI(reportOptions);
+
+            // Refreshed here as well because the radio button raises no CheckedChanged when it
+            // already has the state it is set to.
+            UpdateCountOnlyIncIndAvailability();
         }
         #endregion ReportView Members
+
+        #region Count-only-included availability
+
+        private void rbtnPersonList_CheckedChanged(object sender, EventArgs e)
+        {
+            // Not guarded by bInitializing: only the availability of the check box changes, and it
+            // has to follow programmatic scope changes too.
+            UpdateCountOnlyIncIndAvailability();
+        }
+
+        /// <summary>
+        /// Counting only the included individuals narrows nothing when all individuals are
+        /// included, so the check box is disabled for that scope. Its Checked value, and with it
+        /// the stored option, is left alone and applies again once another scope is selected.
+        /// </summary>
+        private void UpdateCountOnlyIncIndAvailability()
+        {
+            this.checkBoxCountOnlyIncInd.Enabled = !this.rbtnPersonList.Checked;
+        }
+
+        #endregion Count-only-included availability
 
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +285,7 @@
             // 
             resources.ApplyResources(this.rbtnPersonList, "rbtnPersonList");
             this.rbtnPersonList.Tag = "&All Individuals: {0}";
+            this.rbtnPersonList.CheckedChanged += new System.EventHandler(this.rbtnPersonList_CheckedChanged);
             // 
             // rbtnFilterList
             //
